When a player types or pastes a character that a name, password or description field does not accept, the character simply disappears. Nothing on screen says it was refused, so it looks like a dropped key press or a broken field. Give the player a brief visual cue in the field whenever the filter changes what they are typing, and let the field return to its normal look on its own shortly after, even while the game is paused. Fields that the game fills in itself should not show the cue, and the text that ends up in each field must stay as it is now.

Each of the eight text-changed handlers does the same two things to its own field. If gc.linuxVersion is set it passes the text through gc.linuxFixString and writes it back, and then it always passes the text through gc.steamGog.RemoveBadCharactersFromName and writes that back. The result of the filter goes straight into the field. Nobody compares it with what was there before, so the moment at which a character is refused goes by unnoticed by the code, and therefore by the player.

Suppose the filter drops an angle bracket. A player has "Rex" in HostNameField and types one, so the field briefly holds "Rex<". Today the handler assigns "Rex" and returns. The character vanishes and the screen looks exactly as it did before the key press. The password fields are the most confusing case, because they go through the same name filter and a player reasonably expects punctuation to be allowed in a password. If the field is masked, as it probably is, the only hint is that the number of symbols did not grow.

The information I need is already at hand: the text just before the filter and the text just after it. If they differ, something was refused. I take the "before" value after the Linux fix and not ahead of it. That fix is a repair of the input and not a verdict on what the player typed, so a change made by it alone should not look like a refusal.

Repeating that comparison eight times would be a poor way to add it, since the handlers differ only in how they find their field. I put the cleaning steps and the comparison in one private method, CleanTextField, which takes the InputField, and each handler hands over its field. The public handler names and signatures stay as they are, which matters because the menu builder attaches several of them to onValueChanged. The lookups stay too: the scene-wide search by name for seven fields, and the path under multiplayerJoinContent for the client name, which also works for inactive children.

For the cue itself I considered a sound through gc.audioHandler, as other parts of the menu probably do. I would have to pick a clip name whose existence I cannot confirm from here, and a sound on every refused key during a paste would be tiresome. A short colour flash is silent, sits where the player is already looking, and needs only the graphics that InputField exposes.

Which graphic to tint needs some thought. The background image is tempting, but selection highlighting may well drive its colour, and two owners of one colour tend to fight. The text component is safer. It has one gap: if the very first character is refused the field is empty, and red text that is not there tells nobody anything. In that case the placeholder is what shows, so I tint the placeholder when the field is empty and has one, and the text component otherwise.

The tint has to be undone, so I remember the graphic and the colour it had. The trap is a second refusal while the first flash is still running. Reading the colour at that point would record a half-red value as the normal one, and the field would stay reddish for good. StartRefusedFlash therefore calls StopRefusedFlash first, which puts the old colour back before it is read again. The same call covers a player who moves to another field mid-flash, and one whose field becomes empty so that the cue moves from the text to the placeholder.

The fade needs a per-frame call, and GamepadNavigation is the natural home. Its opening lines already advance the selection pulse with Time.unscaledDeltaTime, and its own comment says that work runs for mouse users too. I place the fade right after the pulse timer and ahead of the early return, because an open feedback form or the virtual keyboard would otherwise leave a field stuck in red. Using unscaled time again means the colour recovers when timeScale is zero.

I set the flash to half a second. With white text, the refused key turns the text to (1, 0.25, 0.25) at once. When a quarter of a second remains, the blend is one half and the colour is (1, 0.625, 0.625). When the remaining time reaches zero or less, the remembered white is written back exactly instead of being left to a last interpolation step. In the "Rex<" example the field still ends up as "Rex", just as now, but the letters flash red while the player is looking at them.

Writing to field.text raises onValueChanged again when the text differs, so the handlers re-enter themselves, both today and afterwards. That is harmless here. After the filter assigns "Rex", the nested call finds "Rex" unchanged by the filter, provided the filter leaves its own output alone, and it starts nothing; the outer call then sees the difference and starts the flash. On Linux, if the fix alters the text, the nested call does the filtering and starts the flash, and the outer one finds clean text. Either way a single refusal produces a single flash.

Text also reaches these fields without anyone typing, for example when a saved or platform name is put into one. If the filter trims such a name, a red flash on opening a screen would be baffling. I only start the cue when field.isFocused is true, which ties it to a player who is actually editing. The cost is that text delivered by the on-screen keyboard probably arrives while the field is not focused and so gets no cue; it is still cleaned as it is now.

A field can be destroyed or its screen rebuilt during the half second. Both the fade and the restore compare the remembered graphic with null, and Unity's comparison treats a destroyed object as null, so they do nothing in that case. If the menu stops calling GamepadNavigation in the middle of a flash, the tint waits and finishes fading when the calls resume. I accept that, since the alternative is a separate update path for a purely cosmetic effect.

A few comments have to follow the behaviour. The remark that the Linux fix runs first belongs with the shared cleaning method now, while the warning about GameObject.Find needing an active HostNameField stays on its handler. The header should mention the flash, and the summary of GamepadNavigation should say that the fade also runs ahead of the gamepad check.

Tests should pin down the outcome and not the exact shade. A focused field given a refused character should end with the same filtered text as today and a changed text colour, and after a little over half a second of GamepadNavigation calls the original colour should be back exactly. Two refusals in quick succession should still restore that first colour. An accepted character should change no colour, an unfocused field should be filtered without a flash, and a refusal in an empty field should tint the placeholder. A run with timeScale at zero is worth having as well, since that is where a scaled timer would quietly fail.

@@ -3,7 +3,8 @@
  * gamepad navigation. The No and OK handlers act on the character creation screen's prompts while
  * that screen is open, and on this menu's own yes/no or notification screens otherwise. Each
  * text-changed handler rewrites its field's text, first with an optional Linux fix and then with a
- * bad-character filter. GamepadNavigation keeps its state in shared fields: the selection pulse
+ * bad-character filter, and a focused field flashes when that filter changes its text.
+ * GamepadNavigation fades the flash and keeps its state in shared fields: the selection pulse
  * timer, control mapper open and close flags, and one select latch for each of four controllers.
  */
 using UnityEngine;
@@ -200,27 +201,94 @@
 		Application.OpenURL("https://newsletter.example/subscribe?u=LIST_USER_ID&id=LIST_ID");
 	}
 
-	/// <summary>
-	/// The Linux fix runs first so that the bad-character filter sees its output. GameObject.Find
-	/// only returns active objects, so a field named HostNameField must be active in the scene
-	/// whenever this runs.
+	// How long a refused character tints the field, in unscaled seconds.
+	private const float refusedFlashLength = 0.5f;
+
+	private static readonly Color refusedFlashColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+	// The graphic being tinted, or null when no flash is running, and the color it goes back to.
+	private Graphic refusedGraphic;
+
+	private Color refusedGraphicColor;
+
+	private float refusedFlashLeft;
+
+	/// <summary>
+	/// The Linux fix runs first so that the bad-character filter sees its output. Only a change
+	/// made by the filter counts as a refusal, and only a focused field flashes, so text that the
+	/// game fills in itself is cleaned without a cue.
+	/// </summary>
+	private void CleanTextField(InputField field)
+	{
+		if (gc.linuxVersion)
+		{
+			field.text = gc.linuxFixString(field.text);
+		}
+		string typedText = field.text;
+		field.text = gc.steamGog.RemoveBadCharactersFromName(typedText);
+		if (field.text != typedText && field.isFocused)
+		{
+			StartRefusedFlash(field);
+		}
+	}
+
+	/// <summary>
+	/// Tints the field's text, or its placeholder when the field is empty and has one.
+	/// </summary>
+	private void StartRefusedFlash(InputField field)
+	{
+		// A running flash is undone first, so that its tint is never saved as the normal color.
+		StopRefusedFlash();
+		refusedGraphic = field.textComponent;
+		if (string.IsNullOrEmpty(field.text) && field.placeholder != null)
+		{
+			refusedGraphic = field.placeholder;
+		}
+		if (refusedGraphic == null)
+		{
+			return;
+		}
+		refusedGraphicColor = refusedGraphic.color;
+		refusedGraphic.color = refusedFlashColor;
+		refusedFlashLeft = refusedFlashLength;
+	}
+
+	private void UpdateRefusedFlash()
+	{
+		if (refusedGraphic == null)
+		{
+			return;
+		}
+		refusedFlashLeft -= Time.unscaledDeltaTime;
+		if (refusedFlashLeft <= 0f)
+		{
+			StopRefusedFlash();
+			return;
+		}
+		refusedGraphic.color = Color.Lerp(refusedGraphicColor, refusedFlashColor, refusedFlashLeft / refusedFlashLength);
+	}
+
+	private void StopRefusedFlash()
+	{
+		if (refusedGraphic != null)
+		{
+			refusedGraphic.color = refusedGraphicColor;
+		}
+		refusedGraphic = null;
+	}
+
+	/// <summary>
+	/// GameObject.Find only returns active objects, so a field named HostNameField must be active
+	/// in the scene whenever this runs.
 	/// </summary>
 	public void TextChangedHostName()
 	{
-		if (gc.linuxVersion)
-		{
-			GameObject.Find("HostNameField").GetComponent<InputField>().text = gc.linuxFixString(GameObject.Find("HostNameField").GetComponent<InputField>().text);
-		}
-		GameObject.Find("HostNameField").GetComponent<InputField>().text = gc.steamGog.RemoveBadCharactersFromName(GameObject.Find("HostNameField").GetComponent<InputField>().text);
+		CleanTextField(GameObject.Find("HostNameField").GetComponent<InputField>());
 	}
 
 	public void TextChangedHostPlayerName()
 	{
-		if (gc.linuxVersion)
-		{
-			GameObject.Find("HostPlayerNameField").GetComponent<InputField>().text = gc.linuxFixString(GameObject.Find("HostPlayerNameField").GetComponent<InputField>().text);
-		}
-		GameObject.Find("HostPlayerNameField").GetComponent<InputField>().text = gc.steamGog.RemoveBadCharactersFromName(GameObject.Find("HostPlayerNameField").GetComponent<InputField>().text);
+		CleanTextField(GameObject.Find("HostPlayerNameField").GetComponent<InputField>());
 	}
 
 	/// <summary>
@@ -229,29 +297,17 @@
 	/// </summary>
 	public void TextChangedHostPassword()
 	{
-		if (gc.linuxVersion)
-		{
-			GameObject.Find("HostPasswordField").GetComponent<InputField>().text = gc.linuxFixString(GameObject.Find("HostPasswordField").GetComponent<InputField>().text);
-		}
-		GameObject.Find("HostPasswordField").GetComponent<InputField>().text = gc.steamGog.RemoveBadCharactersFromName(GameObject.Find("HostPasswordField").GetComponent<InputField>().text);
+		CleanTextField(GameObject.Find("HostPasswordField").GetComponent<InputField>());
 	}
 
 	public void TextChangedLANPlayerName()
 	{
-		if (gc.linuxVersion)
-		{
-			GameObject.Find("LANPlayerNameField").GetComponent<InputField>().text = gc.linuxFixString(GameObject.Find("LANPlayerNameField").GetComponent<InputField>().text);
-		}
-		GameObject.Find("LANPlayerNameField").GetComponent<InputField>().text = gc.steamGog.RemoveBadCharactersFromName(GameObject.Find("LANPlayerNameField").GetComponent<InputField>().text);
+		CleanTextField(GameObject.Find("LANPlayerNameField").GetComponent<InputField>());
 	}
 
 	public void TextChangedPasswordEntry()
 	{
-		if (gc.linuxVersion)
-		{
-			GameObject.Find("PasswordEntryField").GetComponent<InputField>().text = gc.linuxFixString(GameObject.Find("PasswordEntryField").GetComponent<InputField>().text);
-		}
-		GameObject.Find("PasswordEntryField").GetComponent<InputField>().text = gc.steamGog.RemoveBadCharactersFromName(GameObject.Find("PasswordEntryField").GetComponent<InputField>().text);
+		CleanTextField(GameObject.Find("PasswordEntryField").GetComponent<InputField>());
 	}
 
 	/// <summary>
@@ -260,34 +316,22 @@
 	/// </summary>
 	public void TextChangedClientName()
 	{
-		if (gc.linuxVersion)
-		{
-			multiplayerJoinContent.transform.Find("ClientPlayerNameButton").transform.Find("ClientPlayerNameField").GetComponent<InputField>().text = gc.linuxFixString(multiplayerJoinContent.transform.Find("ClientPlayerNameButton").transform.Find("ClientPlayerNameField").GetComponent<InputField>().text);
-		}
-		multiplayerJoinContent.transform.Find("ClientPlayerNameButton").transform.Find("ClientPlayerNameField").GetComponent<InputField>().text = gc.steamGog.RemoveBadCharactersFromName(multiplayerJoinContent.transform.Find("ClientPlayerNameButton").transform.Find("ClientPlayerNameField").GetComponent<InputField>().text);
+		CleanTextField(multiplayerJoinContent.transform.Find("ClientPlayerNameButton").transform.Find("ClientPlayerNameField").GetComponent<InputField>());
 	}
 
 	public void TextChangedCharacterName()
 	{
-		if (gc.linuxVersion)
-		{
-			GameObject.Find("CharacterNameField").GetComponent<InputField>().text = gc.linuxFixString(GameObject.Find("CharacterNameField").GetComponent<InputField>().text);
-		}
-		GameObject.Find("CharacterNameField").GetComponent<InputField>().text = gc.steamGog.RemoveBadCharactersFromName(GameObject.Find("CharacterNameField").GetComponent<InputField>().text);
+		CleanTextField(GameObject.Find("CharacterNameField").GetComponent<InputField>());
 	}
 
 	public void TextChangedCharacterDescription()
 	{
-		if (gc.linuxVersion)
-		{
-			GameObject.Find("CharacterDescriptionField").GetComponent<InputField>().text = gc.linuxFixString(GameObject.Find("CharacterDescriptionField").GetComponent<InputField>().text);
-		}
-		GameObject.Find("CharacterDescriptionField").GetComponent<InputField>().text = gc.steamGog.RemoveBadCharactersFromName(GameObject.Find("CharacterDescriptionField").GetComponent<InputField>().text);
-	}
-
-	/// <summary>
-	/// Brightness and scrolling are handled before the gamepad check, so they run for mouse users
-	/// too. Selection moves and submit presses are handled only when the player agent, or the
+		CleanTextField(GameObject.Find("CharacterDescriptionField").GetComponent<InputField>());
+	}
+
+	/// <summary>
+	/// Brightness, the refused-character flash and scrolling are handled before the gamepad check,
+	/// so they run for mouse users too. Selection moves and submit presses are handled only when the player agent, or the
 	/// character creation agent, uses a gamepad.
 	/// </summary>
 	public void GamepadNavigation()
@@ -298,6 +342,9 @@
 		// Time advances after brightness is computed, so each frame shows the previous frame's
 		// phase. Unscaled time keeps the pulse going while the game's timeScale is zero.
 		timePassed += Time.unscaledDeltaTime;
+		// The flash fades ahead of the early return below, so a tinted field still gets its normal
+		// color back while the rest of the method is skipped.
+		UpdateRefusedFlash();
 		// Outside demo mode, an open feedback form, the virtual keyboard, or an unfinished logo
 		// animation skips the rest of the method, including the reset of controlMapperJustClosed
 		// at the end.
